The free item count for a language can go up when the remote settings are merged, but nothing in the game hears about it. Loading returns nothing, so a screen that has already drawn its locks, or one that wants to tell the player about newly opened letters, has to keep its own copy of the count and compare. Let other code be told which language's count rose in the remote merge, what it was before and what it is now, once the new count can be read. Counts, saved data and existing calls must stay as they are.

The merge loop in ReadLocalData already knows the interesting fact and then throws it away. For every pair in InappRemoteSettingsManager._freeLetters it asks UpdateDictValue whether the value was taken, and the only thing it does with a true answer is set needToSaveToPrefs. That flag says that something rose, not which language or by how much, and it is a local variable, so it ends with the method.

The callers I know of work by polling. The start screen calls ReadLocalData and compares letter positions with NumberOfFreeItems, and the game controller compares the current letter index with the same property. Both get a correct number at the moment they ask. Neither can learn that the number has moved since, short of remembering the last value and asking again.

Take a language with 6 stored and a remote value of 8 that fits its alphabet. Under the present lines UpdateDictValue takes the 8, needToSaveToPrefs becomes true, and the following read of NumberOfFreeItems gives 8. The 6 is gone by then, so no code can say that two letters have just opened. Under the new lines the store ends up the same, and subscribers additionally receive one FreeItemsRise with previousCount 6 and newCount 8 for that language.

The smallest thing I could do is make ReadLocalData return a bool. That would still compile for callers that ignore the result, but it only informs whoever makes the call, which is probably the start screen and not the code that wants to react. It also loses the language and the two counts. An event reaches any interested part without it having to own the loading.

I also consider letting UpdateDictValue raise the event itself, since it is the place that knows a value was accepted. I decide against it for two reasons. Saved values, as the header says, are merged through the same method, so restoring an old count at startup would look like news. And the call would happen in the middle of the loop over _freeLetters, before the merge is finished.

That second point matters more than it seems. A subscriber is free to call ReadLocalData, and that can lead to ParseData running again, which fills _freeLetters. Changing a dictionary while a foreach walks over it throws. So I collect the rises in a local list during the loop and announce them at the very end of the method, when the loop is done. Because the list is local, a nested call has its own and cannot disturb the outer one.

Announcing late has another benefit. By the time a subscriber runs, every remote value has been merged, so reading NumberOfFreeItems inside the handler gives the risen count for the current language and never a half-merged state. The debug listing also comes first, so it shows the counts as the merge left them, before any handler has had a chance to act.

The earlier count has to be read before UpdateDictValue overwrites it. TryGetValue does this in one step and leaves 0 when the language has no entry, which is a handy marker because a stored count is never 0: the getter clamps its default to at least 1, and the merge is meant to refuse non-positive values. I keep UpdateDictValue's signature alone, as the loop can gather all it needs around the call.

The 0 needs careful wording, though. Suppose a language has no entry yet and the remote value is 5. Today the 5 is simply stored; now it is also announced with previousCount 0 and newCount 5. That does not mean the player went from nothing to five letters, because no count had been settled for that language. A message such as "five more letters" would be wrong there, so the documentation of the field and the event says what 0 stands for and leaves the choice to the subscriber.

When the remote string carries no freeLetters entry, the comment above the loop says ParseData stores -1 and UpdateDictValue rejects it. The rise is recorded only inside the branch for an accepted value, so a -1 produces no announcement, and neither does a remote value equal to or below the stored one. That also keeps repeated loading quiet: once 8 is stored, a second merge of 8 changes nothing and tells nobody.

The miss path in NumberOfFreeItems is the other place that puts a count into the store. It adds a clamped default, saves it and returns it straight away. I do not announce that one. The caller receives the number as the return value, nothing has risen from the player's point of view, and an event fired from a property read would surprise anyone who reads it inside a drawing loop. A short comment there records that this is deliberate.

For the payload I prefer a small read-only struct to three loose arguments. The two counts are both ints and easy to swap in a handler's parameter list, while rise.previousCount and rise.newCount read clearly. It also serves directly as the element type of the collected list. The delegate is a plain Action of that struct, which needs the System namespace imported. The code around avoids newer syntax, so the raising helper copies the event to a local and checks it for null in the classic way.

Since the event is static, a screen that subscribes and is then destroyed stays referenced and would still be called. That is a normal cost of static events, and the documentation asks subscribers to detach when they go away. An exception thrown in a handler travels out through ReadLocalData; by then the counts are merged, so only the remaining announcements are lost. I leave it that way, as swallowing the error would hide a fault in the subscriber. Someone who subscribes after the merge misses it, and has NumberOfFreeItems for the present value.

A test should store 6 for a language, supply 8 remotely, and expect exactly one announcement carrying that language, 6 and 8, with NumberOfFreeItems already giving 8 inside the handler. Further cases worth pinning are a language without an entry reporting 0 as its earlier count, no announcement for an equal, lower or missing remote value, none for counts that only come from saved data, and none when the getter creates its default. A handler that calls ReadLocalData again should finish without an exception. Existing assertions on the counts themselves should hold as they stand, because nothing here decides what a count is.

@@ -2,9 +2,11 @@
  * Keeps, per UI language, how many items are free, taking the larger of a locally saved value and
  * the remote "freeLetters" setting. ReadLocalData loads the saved string into the lazily created
  * dictionary, calls InappRemoteSettingsManager.ParseData, merges both sources through
- * UpdateDictValue, and saves again only if some value rose. NumberOfFreeItems reads the current
+ * UpdateDictValue, and saves again only if some value rose. Each language whose count rose in the
+ * remote merge is then announced through FreeItemsRaised. NumberOfFreeItems reads the current
  * language's entry, and creates and saves a default when there is none.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MTUnityPluginsSupport;
@@ -22,6 +24,47 @@
 	private const int _DEFAULT_FREE_ITEMS_NUMBER_SL = 6;
 	private const string _DEFAULT_FREE_ITEMS_NUMBER_STRING_L = "";
 	private const string _KEY_FREE_ITEMS_NUMBER_STRING_L = "numberOfItems";
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Describes one language whose free items count went up in a merge of the remote settings.
+	/// </summary>
+	public struct FreeItemsRise
+	{
+		/// <summary>
+		/// The language the counts belong to; it is not always the current one.
+		/// </summary>
+		public readonly MageAppUILang lang;
+
+		/// <summary>
+		/// The count before the merge. 0 means that no count was stored for the language yet, not
+		/// that it had no free items.
+		/// </summary>
+		public readonly int previousCount;
+
+		/// <summary>
+		/// The count stored now; always higher than previousCount.
+		/// </summary>
+		public readonly int newCount;
+
+		public FreeItemsRise(MageAppUILang lang, int previousCount, int newCount)
+		{
+			this.lang = lang;
+			this.previousCount = previousCount;
+			this.newCount = newCount;
+		}
+	}
+
+	/// <summary>
+	/// Raised at the end of ReadLocalData, once for each language whose count the remote settings
+	/// raised or set for the first time. Counts restored from local prefs and the default created by
+	/// NumberOfFreeItems are not announced.
+	/// The event is static, so a scene object has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<FreeItemsRise> FreeItemsRaised;
 
 	#endregion
 
@@ -52,6 +95,7 @@
 			// Keeps the default between 1 and the alphabet length: with no entries and an alphabet
 			// length of 4, Clamp(6, 1, 4) gives 4.
 			defaultFreeItemNumberToSet = Mathf.Clamp(defaultFreeItemNumberToSet, 1, AlphabetsData.AlphabetLength);
+			// The caller gets this default as the result, so it is not announced as a rise.
 			_FreeItems_S.Add(AppStateProxy.CurrentLang, defaultFreeItemNumberToSet);
 			SaveFreeItemsStringToLocalPrefs();
 			return defaultFreeItemNumberToSet;
@@ -90,13 +134,20 @@
         
 		InappRemoteSettingsManager.ParseData();
 		bool needToSaveToPrefs = false;
+		// Collected here and announced after the loop: a subscriber may call ReadLocalData again,
+		// and ParseData must not change _freeLetters while it is being enumerated.
+		List<FreeItemsRise> rises = new List<FreeItemsRise>();
 		// ParseData stores -1 when the remote string has no freeLetters entry; UpdateDictValue
 		// rejects it, so saved values stay.
 		foreach (KeyValuePair<MageAppUILang, int> pair in InappRemoteSettingsManager._freeLetters)
 		{
+			// Has to be read before the update; stays 0 for a language without a count.
+			int previousCount;
+			_FreeItems_S.TryGetValue(pair.Key, out previousCount);
             if (UpdateDictValue(pair.Key, pair.Value))
 			{
 				needToSaveToPrefs = true;
+				rises.Add(new FreeItemsRise(pair.Key, previousCount, pair.Value));
 			}
       }
       
@@ -112,6 +163,9 @@
 				Debug.Log(_FreeItemsSettings.logMessagesPrefix + ": free items number for lang = '" + pair.Key + "': " + pair.Value);
 			}
 		}
+
+		// Last step, so that subscribers see the merged counts.
+		AnnounceRises(rises);
       }
 
 	private static string GetPrefKeyName(string suffix)
@@ -148,6 +202,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells the subscribers about each rise in turn. Call it only when the merge is complete, so
+	/// that a subscriber reading NumberOfFreeItems gets the new count.
+	/// </summary>
+	private static void AnnounceRises(List<FreeItemsRise> rises)
+	{
+		foreach (FreeItemsRise rise in rises)
+		{
+			// Read again for each rise, because a subscriber may unsubscribe while it is called.
+			Action<FreeItemsRise> handler = FreeItemsRaised;
+			if (handler != null)
+			{
+				handler(rise);
+			}
+		}
 	}
 
 	private static void SaveFreeItemsStringToLocalPrefs()
